The named countdown timers can only be polled. Every script that wants to react when a timer runs out has to call OnEnded (or compare GetTimeDuration against 0) in its own Update on every frame, and it has to keep doing so for as long as the timer might be running. For one-off delays such as "spawn the laser in 6 seconds" or "go back after 0.1 seconds", that is a lot of boilerplate. It also breaks easily, because the reacting code lives far from the place that started the timer.

I would like to be able to hand a timer an action when I start it, or attach one to a timer that already exists, and have that action run once when the timer reaches zero. Stopping or cancelling a timer must keep the action from running. All existing polling calls must behave exactly as they do now.

Right now the component keeps a list of ChildDurationObj entries and, in Update, walks every entry that is not paused. While timeStamp is still ahead of Time.time, it writes the remaining time into timeDuration. Once the stamp has passed, it sets running to false, pins timeDuration at 0 and sets pause to true. That single transition is the only "ended" signal the class produces. Everything else observes it after the fact: OnEnded checks for timeDuration in the range (-100, 0] and uses running2 so that it answers true only once. Callers who want to act at the end therefore poll OnEnded, IsRunning or GetTimeDuration every frame.

So there is no way to say "do this when it ends". That gap is the need. The natural place to fill it is the else branch in Update. It runs exactly once per ending, because it sets pause to true and a paused entry is skipped on later frames. It is already the authoritative moment, so a callback that hangs off it needs no extra state to stop it firing again.

I want to store the callbacks on DurationObj itself, in a private Dictionary<string, System.Action> keyed by timer name. ChildDurationObj is defined elsewhere, and I would rather not widen its shape for this. The whole class works by name already: every public method except SetPauseAll, SetResumeAll and CancellAll matches on nameDuration. AddDuration also reuses an existing entry instead of adding a duplicate, so in practice one name maps to one entry, and a dictionary keyed by name fits. Keeping it private means Unity will not try to serialize it, which matters because an Action cannot be serialized anyway.

I also want the callback to be one-shot. When the else branch finds a callback for the entry's name, it takes it out of the dictionary and then runs it. There is another option that the code itself suggests: keep the callback and rerun it on every ending, mirroring how RestartDuration and SetTimeDuration reuse the entry. I don't choose it. A callback that persists quietly would fire again after an unrelated RestartDuration somewhere else, which is the kind of hidden coupling this feature is meant to remove. One-shot also makes the common pattern safe, where a callback calls AddDuration with itself again to repeat. The old callback is removed before it runs, so re-registering inside it just puts the new one in place.

The callbacks must not run inside the foreach over durations. A callback that calls AddDuration for a new name would call durations.Add while that loop is enumerating the list, and the next MoveNext would throw InvalidOperationException. So Update collects the actions into a local list that is only allocated when something actually ended, and runs them after the loop. On most frames nothing ends, so the allocation almost never happens. Taking each action out of the dictionary before the loop finishes also means a callback that throws does not stay registered and fire again next frame.

For the public surface, I add a three-argument AddDuration overload that takes the action. It calls the existing two-argument AddDuration, so restart-or-add works exactly as before, and then attaches the action. There is also SetOnEnded to attach or replace an action on a name, with a null action meaning "remove", and ClearOnEnded and HasOnEnded as plain conveniences. The existing two-argument AddDuration does not touch the dictionary. The calls people make today, such as AddDuration("RollingSlash", 0.8f) or AddDuration("flashing", Random.Range(0f, 3f)), still resolve to that overload with no ambiguity, because the new one needs a third argument. Their behaviour is unchanged, and if an action was attached earlier it stays attached across such a restart. I note this in the AddDuration summary.

Stopping has to suppress the callback, or the feature would be a trap. StopDuration sets timeDuration to -100 and pause to true. A paused entry never reaches the else branch, so the callback would never run, but it would stay in the dictionary and fire much later if someone restarted that name. I make StopDuration remove the callback for the name. CancellAll is the harder case. It sets running to false, running2 to 2 and timeDuration to -100, but it does not set pause. A timer cancelled mid-run therefore keeps going through Update, gets timeDuration overwritten with a positive value, and eventually hits the else branch. I don't change that existing behaviour, since that is outside this feature. I do clear the whole dictionary in CancellAll, so a cancelled timer never runs its callback, whatever happens to its numbers afterwards.

The Update comment currently says the rest-at-0-and-pause step is "what lets OnEnded fire". That is still true, but it now also describes when callbacks are taken, so I extend it. I also add a note to the OnEnded summary that polling and callbacks are independent. The callback path never touches running2, so a script can use both on the same name, and OnEnded still answers true once after the end, exactly as now.

Here is an example with timing. A script calls AddDuration("ReadySpawnLaser", 6f, Spawn) at Time.time 10. Under the present lines, the only way to react is to poll OnEnded("ReadySpawnLaser") each frame until it returns true a little after 16. Under the new lines, the entry is added and started as before, and Spawn is stored. On the first Update where timeStamp is no longer greater than Time.time, the branch sets running to false, timeDuration to 0 and pause to true, takes Spawn out of the dictionary, and runs it after the loop. The next OnEnded("ReadySpawnLaser") still returns true and sets running2 to 1. A second call returns false and sets running2 to 2, as today.

A second example: AddDuration("delayBack", 0.1f, Back) followed at once by StopDuration("delayBack"). The entry gets timeDuration -100 and pause true, and Back is removed, so nothing runs. If some later code calls StartDuration("delayBack"), the timer runs and ends, but since no action is attached, nothing fires. That is what the task asks for.

Some edge cases remain. A null name cannot be a dictionary key, so SetOnEnded ignores a null name, HasOnEnded answers false, and Update only looks up entries whose nameDuration is not null. SetOnEnded on a name that has no timer yet simply waits, and the action runs when a timer with that name is later added and ends. SetOnEnded on a timer that already ended and is resting paused at 0 will not run until that timer is restarted, because the else branch is only reached again once the entry is unpaused. If someone unpauses an ended timer with SetPause(name, false), the stamp is already past, so the branch runs again that frame and a freshly attached action fires. That matches what "the timer ends" means in this class, and I state it in the SetOnEnded summary.

Callbacks run inside this component's Update. That makes their timing relative to other scripts' Update as unspecified as the polling approach already is, so nothing gets worse there.

A test should pin down a few things. The action runs exactly once on the frame the timer ends, and not on later frames. StopDuration and CancellAll both prevent it. A callback that calls AddDuration with a new name does not throw and leaves that timer running. Re-registering the same name inside its own callback sets up the next run. OnEnded's once-only true result is unaffected by an attached action. The two-argument AddDuration keeps an attached action across a restart.

@@ -3,15 +3,20 @@
 
 /// <summary>
 /// Named countdown timers. Each method acts on every entry with a matching name.
+/// A timer can also carry a one-shot callback that runs from Update when it ends,
+/// as an alternative to polling OnEnded every frame.
 /// </summary>
 public class DurationObj : MonoBehaviour {
 	public List<ChildDurationObj> durations = new List<ChildDurationObj>();
+	// One-shot end callbacks, keyed by timer name. Taken out of the dictionary when they run.
+	private Dictionary<string, System.Action> endedCallbacks = new Dictionary<string, System.Action>();
 
 	void Start () {
 	}
 	
 	/// <summary>
 	/// An existing name restarts with the new length; otherwise the timer is added, then started.
+	/// A callback already attached to the name is kept.
 	/// </summary>
 	public void AddDuration(string newName, float newDurationBySecond){
 		bool found = false;
@@ -32,6 +37,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Same as AddDuration, and also attaches onEnded to the name. onEnded runs once, from Update,
+	/// on the frame the timer reaches 0, and is then dropped. A null onEnded removes any attached callback.
+	/// </summary>
+	public void AddDuration(string newName, float newDurationBySecond, System.Action onEnded){
+		AddDuration (newName, newDurationBySecond);
+		SetOnEnded (newName, onEnded);
+	}
+
+	/// <summary>
+	/// Attaches a one-shot callback to the timer with this name, replacing any earlier one.
+	/// It runs the next time that timer ends; a timer already resting at 0 must be restarted first.
+	/// A null callback removes the attached one.
+	/// </summary>
+	public void SetOnEnded(string nameDuration, System.Action onEnded){
+		if(nameDuration == null){
+			return;
+		}
+		if(onEnded == null){
+			endedCallbacks.Remove (nameDuration);
+		}else{
+			endedCallbacks[nameDuration] = onEnded;
+		}
+	}
+
+	public void ClearOnEnded(string nameDuration){
+		SetOnEnded (nameDuration, null);
+	}
+
+	public bool HasOnEnded(string nameDuration){
+		return nameDuration != null && endedCallbacks.ContainsKey (nameDuration);
+	}
+
 	public float GetTimeDuration(string nameDuration){
 		// Gives -1 when the name is not found.
 		float ret = -1;
@@ -93,6 +131,8 @@
 			// -100 is below OnEnded's range, so cancelled timers never report as ended.
 			d.timeDuration = -100;
 		}
+		// Cancelled timers never run their end callbacks.
+		endedCallbacks.Clear ();
 	}
 	public void StopDuration(string nameDuration){
 		foreach (ChildDurationObj d in durations) {
@@ -102,11 +142,15 @@
 				d.pause = true;
 			}
 		}
+		// A stopped timer drops its end callback so a later restart does not run it.
+		if(nameDuration != null){
+			endedCallbacks.Remove (nameDuration);
+		}
 	}
 
 	/// <summary>
 	/// True only on the first call after the time reaches 0 while running2 is 0; later calls set
-	/// running2 to 2 and give false.
+	/// running2 to 2 and give false. Independent of any callback attached with SetOnEnded.
 	/// </summary>
 	public bool OnEnded(string nameDuration){
 		bool ret = false;
@@ -135,18 +179,34 @@
 	}
 
 	void Update(){
+		List<System.Action> toFire = null;
 		foreach (ChildDurationObj d in durations) {
 			if(d.pause == false){
 				// When the stamp has passed, the timer rests at 0 and pauses, which is what lets
-				// OnEnded fire.
+				// OnEnded fire. This is also the one frame where an attached end callback is taken.
 				if(d.timeStamp > Time.time){
 					d.timeDuration = d.timeStamp - Time.time;
 				}else{
 					d.running = false;
 					d.timeDuration = 0;
 					d.pause = true;
+					System.Action callback;
+					if(d.nameDuration != null && endedCallbacks.TryGetValue (d.nameDuration, out callback)){
+						endedCallbacks.Remove (d.nameDuration);
+						if(toFire == null){
+							toFire = new List<System.Action>();
+						}
+						toFire.Add (callback);
+					}
 				}
 			}
 		}
+		// Callbacks run after the loop so they may add or restart timers without
+		// changing the list while it is being walked.
+		if(toFire != null){
+			foreach (System.Action fire in toFire) {
+				fire ();
+			}
+		}
 	}
 }
